Every ripple adjustment asks for a keyboard report straight away, so choosing a speed, turning on the custom colour and picking that colour makes several requests, and the keyboard can show half-finished combinations.

Please add a live-update switch to the ripple page, on by default so nothing changes for existing use. While it is off, adjustments are still stored but request no report of their own. Turning it back on, or sending `APPLY` as a page command in any letter case, should request one report for everything held back. Opening the page should still always request one.

The three ripple settings write straight into `NavigationViewModel.Instance.mixButtom.ripple`, and each setter increments `newTaskID` itself. That counter is how the class says there is something to send; the page thread in the base class probably compares it with the last value it handled. So storing a setting and asking for a report are one act today, and nothing lets the user do the first without the second.

Take a stored speed of 100 and a user who moves it to 300, sets the custom flag to 1 and picks a new colour. Under the present setters `newTaskID` goes up three times: once for the speed, once for the flag and once for the colour. Depending on when the thread looks, the keyboard may receive the new speed with the old colour, then the flag with the old colour, and only then the intended result. Dragging a slider is worse, because every intermediate speed that differs from the stored one counts again.

With live update off, the same three assignments store 300, 1 and the new colour exactly as before, but `newTaskID` does not move. `hasHeldChanges` becomes true at the first and stays true. When the user sends `APPLY` with a keyboard connected, `newTaskID` goes up once and the mark clears. A second `APPLY` finds nothing held and does nothing.

I keep writing to the shared object while changes are held, rather than buffering values in private fields and copying them over later. The getters read that object, so a buffered speed would make the page show a value different from the one just chosen unless every getter also learned about the buffer. Other code probably reads the same object too, for instance to save it. Only the request is deferred, which is a much smaller thing to get right.

An alternative is a delay that merges rapid changes automatically. That would alter the timing for everybody, and it still could not know when a user has finished choosing a combination. An explicit switch that starts as true leaves existing behaviour alone: with `isLiveUpdate` true, `SettingsChanged` goes directly to `SendReport`, which increments `newTaskID` once per change just as the setters do now.

The rules for what counts as a change must not drift. The speed setter compares the incoming int with `speed1` before the `UInt16` cast, so 66000 is stored as 464, and assigning 66000 again still differs from 464 and counts again. The flag setter has no comparison at all, so writing the same flag twice counts twice. The colour setter ignores an equal colour. I keep all three as they are. The consequence is that rewriting an unchanged flag while live update is off leaves a held change behind, which costs at most one redundant report.

`APPLY` needs a little care, because `PageCmd_Execute` turns its string into an `MB_RipplePageCmd` through `Enum.Parse`. That enum is declared elsewhere and probably has no such member, in which case the string throws today. I therefore recognise `APPLY` before the parse, with an ordinal comparison that ignores case to match `ignoreCase: true`. A null parameter is not equal to it and still reaches `Enum.Parse`, so it fails as it does now. The `CLOSE` string that the `MixButtomViewModel.cs` code sends also goes on to the same parse and switch.

I considered making `APPLY` a plain public method only, but the page already talks to this class through command strings, and a button can pass one as its parameter without any code behind. The switch is a property for a similar reason: a check box can bind to it. Setting it to the value it already has returns early, so a repeated binding update cannot cause a report.

`OPEN` is the case where holding back would be wrong. It records `RIPPLE` in `MB_Mode` and increments `newTaskID` so that entering the page reaches the keyboard, and that must happen whatever the switch says. It therefore calls `SendReport` directly instead of going through `SettingsChanged`. Since a report should be built from the stored settings, it carries any held values as well, and clearing the mark there avoids a needless second report later. The switch itself keeps its position across openings.

A missing connection deserves attention. `conn_index` equal to -1 means no keyboard is selected, and the code that fills the row probably writes nothing then. If `APPLY` cleared the mark in that state, the held changes would be forgotten without ever being sent. So `SendReport` clears `hasHeldChanges` only when `conn_index` is not -1, while still incrementing `newTaskID` in both cases, which is what a change does today. The user can connect a keyboard and send `APPLY` again.

That has a small side effect: turning live update back on with no keyboard leaves the mark set although the switch is on. This is harmless. The next live change, `APPLY` or `OPEN` made with a connection requests a report and clears it, because all of them end in the same method.

One limit remains. If a request made just before switching off has not been picked up by the thread yet, its row may contain a value stored just after, since the thread probably reads the settings when it fills the row. I could freeze a copy of the settings for the thread, but then a request raised by other code would risk sending stale values. The mark is still set in that situation, so a later `APPLY` sends the complete combination, and I accept the narrow window.

A test should pin down the counting. With the switch untouched, a differing speed raises `newTaskID` by one, as does each flag assignment. With it off, speed, flag and colour changes on an enabled page leave the counter alone but are readable through the getters, and then either `apply` in lower case or turning the switch on raises it by exactly one. It should also check that `OPEN` raises it with the switch off, and that held changes survive an `APPLY` made while `conn_index` is -1.

@@ -1,7 +1,9 @@
 /*
  * Holds the Ripple lighting speed, custom-RGB flag and color, stored in
  * NavigationViewModel.Instance.mixButtom.ripple, and turns them into HID report rows. The
- * properties read and write that shared object directly and bump newTaskID on change. OPEN creates
+ * properties read and write that shared object directly. While IsLiveUpdate is true each change
+ * bumps newTaskID at once. While it is false changes are stored but held back, and the APPLY
+ * command, OPEN or setting IsLiveUpdate to true bumps newTaskID once for all of them. OPEN creates
  * the page thread once, sets mre, records RIPPLE in MB_Mode and enables the page; CLOSE resets mre
  * and disables it. PageThread_Proc fills one row of the selected connection's send buffer, then
  * advances writeAddr.
@@ -27,14 +29,25 @@
         {
             get { return (int)(NavigationViewModel.Instance.mixButtom.ripple.speed1); }
             // A value of 66000 is stored as 464 after the UInt16 cast. The check compares the int
-            // against speed1, so only a differing value bumps newTaskID.
-            set { if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value) { NavigationViewModel.Instance.mixButtom.ripple.speed1 = (UInt16)value; newTaskID++; } }
+            // against speed1, so only a differing value counts as a change.
+            set
+            {
+                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                {
+                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (UInt16)value;
+                    SettingsChanged();
+                }
+            }
         }
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB; }
-            // Bumps newTaskID on every assignment, even when the same flag is written again.
-            set { NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB = value; newTaskID++; }
+            // Every assignment counts as a change, even when the same flag is written again.
+            set
+            {
+                NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB = value;
+                SettingsChanged();
+            }
         }
         public SolidColorBrush RippleColor
         {
@@ -58,13 +71,52 @@
                         NavigationViewModel.Instance.mixButtom.ripple.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.ripple.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.ripple.b = value.Color.B;
-                        newTaskID++;
+                        SettingsChanged();
                     }
                 }
             }
         }
 
        
+        private bool isLiveUpdate = true;
+        // True when a setting was stored while IsLiveUpdate was false and no report has been
+        // requested for it yet.
+        private bool hasHeldChanges = false;
+
+        public bool IsLiveUpdate
+        {
+            get { return isLiveUpdate; }
+            // Going from false to true requests one report for everything held back.
+            set
+            {
+                if (isLiveUpdate == value) return;
+                isLiveUpdate = value;
+                if (isLiveUpdate) ApplyHeldChanges();
+            }
+        }
+
+        // Called by the setters after a setting has been stored.
+        private void SettingsChanged()
+        {
+            if (isLiveUpdate)
+                SendReport();
+            else
+                hasHeldChanges = true;
+        }
+
+        private void ApplyHeldChanges()
+        {
+            if (hasHeldChanges) SendReport();
+        }
+
+        private void SendReport()
+        {
+            // The report is built from the stored settings, so it covers the held changes too.
+            // Without a connection no row is written, so they stay marked for a later APPLY.
+            if (NavigationViewModel.Instance.conn_index != -1) hasHeldChanges = false;
+            newTaskID++;
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // When the page loads, it passes OPEN through PageCmd.
@@ -78,8 +130,16 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The string must name an MB_RipplePageCmd member in any case. Anything else makes
-            // Enum.Parse throw.
+            // APPLY, in any case, is handled here and does not go through MB_RipplePageCmd. It does
+            // nothing when no change is held back.
+            if (string.Equals(parameter as string, "APPLY", StringComparison.OrdinalIgnoreCase))
+            {
+                ApplyHeldChanges();
+                return;
+            }
+
+            // Any other string must name an MB_RipplePageCmd member in any case, or Enum.Parse
+            // throws.
             switch ((MB_RipplePageCmd)Enum.Parse(typeof(MB_RipplePageCmd), parameter as string, ignoreCase: true))
             {
                 case MB_RipplePageCmd.OPEN:
@@ -89,7 +149,9 @@
 
                         // MB_Mode gets RIPPLE here, while column 2 of the report is taken from
                         // mixButtom.mode instead.
-                        NavigationViewModel.Instance.MB_Mode =(int)MB_MODE_CMD.RIPPLE; newTaskID++;
+                        NavigationViewModel.Instance.MB_Mode =(int)MB_MODE_CMD.RIPPLE;
+                        // Entering the page requests a report even while IsLiveUpdate is false.
+                        SendReport();
                         IsEnabled = true;
                     }
                     break;
